For sheet cable trays ("Листовой"), the perforation list and the coating list are built independently of each other. The form can therefore offer a coating that no project tray has with the chosen perforation, and the other way round, which leaves the size lists empty. It should be possible to ask for only the coatings valid for a given perforation, and only the perforations valid for a given coating. Existing calls must keep returning what they return today.

`Available.Pf` and `Available.Coating` both scan `CableTrayOptions.projectCableTrays` and split each name on '_'. For sheet trays, field 1 is the kind, field 2 is the perforation and field 5 is the coating. Each method collects distinct values of its one field across every sheet tray in the project and ignores the other field. The two lists are really linked, because each project tray type carries one specific pair, but that link is lost. Suppose the project holds two sheet entries, one with perforation P1 and coating C1 and one with P2 and C2. Today `Pf("Листовой")` gives [P1, P2] and `Coating("Листовой")` gives [C1, C2]. After a user picks P1 they are still offered C2. `Height("Листовой", "P1", "C2")` then builds a key for a combination that does not exist and probably finds no sizes.

The form calls `Available.Pf(Kind)` and `Available.Coating(Kind)`, and the catalogue tests index into those results. So the plain call must return exactly the same list in the same first-seen order. I give each method an optional second argument that defaults to null: `Coating(cableTrayType, pf)` and `Pf(cableTrayType, coating)`. With null the filter is skipped and behaviour is unchanged. This also covers the form passing `SelectedItem as string` before anything is selected. A separate overload or a new method name would also work. An optional parameter keeps one entry point per list, matches how the UI already threads Pf and Coating into `Height` and the other size methods, and leaves every current call compiling as is.

Inside the sheet-tray loops I now need two fields from the same name, so I split once into a `parts` array instead of calling `Split` for each index. An entry whose field does not match the given filter is skipped with `continue` before the distinctness check, so the order of the remaining values is still first-seen. With the example above, `Coating("Листовой", "P1")` gives [C1] and `Pf("Листовой", "C2")` gives [P2]. `Coating("Листовой")` still gives [C1, C2].

On edge cases: the filter applies only in the "Листовой" branches. Ladder ("Лестничный") and wire ("Проволочный") trays have no perforation field, so `Coating` ignores `pf` for them. `Pf` already returns an empty list for any kind other than sheet, whatever the coating. In `Pf`, field 5 is read only when a coating is actually given. So the unfiltered call touches the same indices as before and fails in no new way on a short name. A filter value that matches nothing gives an empty list rather than an error. Comparison is exact and case-sensitive, like the key comparisons in `Height` and the other size methods.

A test should use a project with at least two sheet tray types that have different perforation and coating pairs. It should check three things. First, the one-argument calls return the same lists in the same order as now. Second, `Coating(kind, pf)` contains only coatings paired with that pf and `Pf(kind, coating)` only the matching perforations. Third, every coating returned for a pf gives a non-empty `Height` list.

@@ -12,17 +12,21 @@
 {
     class Available
     {
-        public static List<string> Pf(string cableTrayType)
+        public static List<string> Pf(string cableTrayType, string coating = null)
         {
             List<string> pfList = new List<string>();
             if (cableTrayType == "Листовой")
             {
                 foreach (var item in CableTrayOptions.projectCableTrays)
                 {
-                    string checkType = item.Split(new char[] { '_' })[1];
-                    if (checkType == "Листовой")
+                    string[] parts = item.Split(new char[] { '_' });
+                    if (parts[1] == "Листовой")
                     {
-                        string pf = item.Split(new char[] { '_' })[2];
+                        if (coating != null && parts[5] != coating)
+                        {
+                            continue;
+                        }
+                        string pf = parts[2];
                         if (!pfList.Any(x => x == pf))
                         {
                             pfList.Add(pf);
@@ -32,7 +36,7 @@
             }
             return pfList;
         }
-        public static List<string> Coating(string cableTrayType)
+        public static List<string> Coating(string cableTrayType, string pf = null)
         {
             List<string> coatingList = new List<string>();
 
@@ -40,10 +44,14 @@
             {
                 foreach (var item in CableTrayOptions.projectCableTrays)
                 {
-                    string checkType = item.Split(new char[] { '_' })[1];
-                    if (checkType == "Листовой")
+                    string[] parts = item.Split(new char[] { '_' });
+                    if (parts[1] == "Листовой")
                     {
-                        string coating = item.Split(new char[] { '_' })[5];
+                        if (pf != null && parts[2] != pf)
+                        {
+                            continue;
+                        }
+                        string coating = parts[5];
                         if (!coatingList.Any(x => x == coating))
                         {
                             coatingList.Add(coating);
